Objects built with the nine-argument constructor can only be read with the full prefixed key. Reading a bare field name such as "NAME" throws. Writing it quietly adds a second, separate entry, so the prefixed value goes stale. Bare field names should read and update the seeded column.

The nine-argument constructor stores every field under DEFINITION_PREFIX plus the field name. AddOrUpdateColumn and GetColumnValue then match keys literally. This gives an inconsistent result for the most natural call a user makes with a field name. Reading element["NAME"] goes through GetColumnValue, finds no key "NAME" and throws KeyNotFoundException. Writing element["NAME"] = "Size" goes through AddOrUpdateColumn, also finds no key "NAME" and adds a brand-new column. The seeded prefixed column keeps its old value, so a later read with the full key returns stale data. The doc comment on DEFINITION_PREFIX only warns about this; it does not prevent it.

I want one key-resolution step that both methods share, so the getter and setter cannot drift apart again. An exact key match always wins, so every caller that passes full prefixed strings, or any custom definition, behaves exactly as today. Only when the exact key is absent and DEFINITION_PREFIX plus the key exists do I redirect to the prefixed key. Another option is to prefix every key on insert. I reject that because it would re-key columns added through the parameterless constructor and change what Definition holds.

Some edge cases. A null definition still reaches _columns.ContainsKey first, so it throws ArgumentNullException as the existing comment states. An unknown name that has no prefixed twin still throws KeyNotFoundException with the same message, built from the name the caller passed. In the add branch the resolved key equals the passed definition, so new columns still get a matching Definition. The doc comment on DEFINITION_PREFIX no longer holds and has to be reworded.

Take the example new ConfigElement("A1", "T", "Color", …). Today element["NAME"] throws "The column 'NAME' is not defined!.". Afterwards it returns "Color". Today element["NAME"] = "Size" creates a second entry and leaves the prefixed value at "Color". Afterwards it updates the prefixed column to "Size". A test should pin both cases. It should also check that a column added explicitly under the bare name "NAME" still takes precedence over the prefixed one.

@@ -31,8 +31,9 @@
     public class ConfigElement
     {
         /// <summary>
-        /// Prepended to each field name in the nine-argument constructor; callers must pass the
-        /// same full prefixed string to read a value back.
+        /// Prepended to each field name in the nine-argument constructor; reads and writes accept
+        /// the full prefixed string, or the bare field name when no column is stored under the
+        /// bare name itself.
         /// </summary>
         public const String DEFINITION_PREFIX = "ARTICLE#UDX.CONFIG_ELEMENT#";
 
@@ -61,26 +62,39 @@
             AddOrUpdateColumn(DEFINITION_PREFIX + "REMARK", remark);
         }
 
+        private String ResolveDefinition(String definition)
+        {
+            // An exact key wins; a bare field name falls back to the prefixed key seeded by the
+            // nine-argument constructor.
+            if (!_columns.ContainsKey(definition) && _columns.ContainsKey(DEFINITION_PREFIX + definition))
+            {
+                return DEFINITION_PREFIX + definition;
+            }
+            return definition;
+        }
+
         public void AddOrUpdateColumn(String definition, String value)
         {
             // An existing key keeps its column object and only its Value changes, so a repeated
             // definition never adds a second entry; a null definition makes the dictionary throw
             // ArgumentNullException.
-            if (_columns.ContainsKey(definition))
+            String key = ResolveDefinition(definition);
+            if (_columns.ContainsKey(key))
             {
-                _columns[definition].Value = value;
+                _columns[key].Value = value;
             }
             else
             {
-                _columns.Add(definition, new ConfigElementColumn(value, definition));
+                _columns.Add(key, new ConfigElementColumn(value, key));
             }
         }
 
         public String GetColumnValue(String definition)
         {
-            if (_columns.ContainsKey(definition))
+            String key = ResolveDefinition(definition);
+            if (_columns.ContainsKey(key))
             {
-                return _columns[definition].Value;
+                return _columns[key].Value;
             }
             else
             {
